Typed text is forwarded to the device as a single key press even when it holds more than one character. The keyboard screen passes the whole hidden text box whenever its length is not exactly two, so pasted or auto-completed text, or an empty box after a delete, ends up in one request. Each character should reach the device as its own key press, in the order typed, and empty input should send nothing. This keeps remote typing faithful and avoids requests the device cannot interpret.

Today `CharacterPressed` builds one `KeyPressedRequest` with `Character` set to whatever string it receives and hands it to `_evoClient.KeyPressed`, with no success callback and `TryHandleRequestException` for failures. The header comment already describes a press as a request that sets a key type or *a character*, so the request is meant to carry one character. Nothing in the method enforces that.

The keyboard activity calls this method with `_hiddenEditText.Text.Length == 2 ? Substring(1, 1) : Text`. Only the two-character case is trimmed to one character. A length of zero, or three or more, is passed through as is. So an empty text box produces a request with an empty `Character`, and a pasted or auto-completed word such as "abc" produces one request whose `Character` is "abc". The device probably treats the field as a single key, so the first case is a meaningless press and the second either fails or types only part of the text.

I want `CharacterPressed` to split its argument and send one request per character. Null or empty input should return without sending anything.

I split on text elements using `StringInfo.GetTextElementEnumerator` rather than on `char`. An emoji or any character outside the basic plane is a surrogate pair. Cutting it into two lone surrogates would send two invalid "characters", whereas a text element keeps the pair together. This needs `System.Globalization`, which belongs to the standard library.

I considered other fixes the code suggests. One is to send only the first or last character, the way the caller already trims its two-character case. That silently drops input. Another is to fire all requests at once and combine them with `Task.WhenAll`. That gives no ordering guarantee, so "ab" could arrive as "ba". I make the method `async` instead and await each press before sending the next. The order then matches the typed order, and the public signature stays `Task CharacterPressed(string)`, so the activity's fire-and-forget call still compiles unchanged. The single-request construction moves into a private helper at the end of the class. It mirrors the existing key methods: the same `KeyPressedRequest` initializer, a null success callback, and `TryHandleRequestException` for errors.

Some examples of the change. For "a", the current code sends one request with `Character` "a", and the new code sends exactly the same. For "ab", the current code sends one request with "ab", and the new code sends "a" and then, once that task completes, "b". For "", the current code sends a request with an empty `Character`, and the new code sends nothing and returns a completed task. For null, the current code sends a request with no key type and no character set, which the server probably rejects, and the new code again sends nothing. A single surrogate-pair emoji is one text element, so it goes out as one press in both versions.

On failures: `KeyPressed` routes errors to `TryHandleRequestException`, so its returned task probably completes rather than faults when one press fails. If so, the remaining characters are still sent, which matches how each separate keystroke behaves today. If the task can fault, the loop stops at the failing character. That seems acceptable for remote typing, but it is worth checking against `EvoClient`. The other key methods (`KeyClicked`, `KeyDoubleClicked`, `KeyHeld`, `PowerDownDevice`) are untouched. I also update the header comment so it says that multi-character text becomes one press per character.

A test should use a fake `EvoClient` that records requests. It should pin down three things: "ab" yields two requests with `Character` "a" and then "b", in that order; "" and null yield none; and a surrogate-pair string yields exactly one request that contains both code units.

@@ -1,9 +1,12 @@
 /*
  * Sends key presses to a connected device through an EvoClient. Each press is a KeyPressedRequest
- * that sets a key type or a character, plus an optional double-press or hold flag. Request
- * failures go to TryHandleRequestException. Connecting and disconnecting pass the session first to
+ * that sets a key type or a single character, plus an optional double-press or hold flag. Text
+ * with several characters is sent as one press per character, in order, and empty text sends
+ * nothing. Request failures go to TryHandleRequestException. Connecting and disconnecting pass
+ * the session first to
  * the base class and then to the Evo client.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using QuasaNor.Api.Requests.Evo;
 using QuasaNor.Client.Models;
@@ -35,12 +38,22 @@
 				}, TryHandleRequestException);
 		}
 
-		public Task CharacterPressed(string character)
+		public async Task CharacterPressed(string character)
 		{
-			return _evoClient.KeyPressed(new KeyPressedRequest()
-				{
-					Character = character
-				}, null, TryHandleRequestException);
+			// Empty input carries no key press, so nothing is sent to the device.
+			if (string.IsNullOrEmpty(character))
+			{
+				return;
+			}
+
+			// Text holding several characters (pasted or auto-completed input) is sent as one press
+			// per character. Each press is awaited so the device receives them in the typed order.
+			// Text elements keep surrogate pairs together as a single character.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(character);
+			while (elements.MoveNext())
+			{
+				await SendCharacter(elements.GetTextElement());
+			}
 		}
 
 		public Task KeyClicked(KeyPressedRequest.KeyTypeEnum keyType)
@@ -93,5 +106,13 @@
 				_evoClient = null;
 			}
 		}
+
+		private Task SendCharacter(string character)
+		{
+			return _evoClient.KeyPressed(new KeyPressedRequest()
+				{
+					Character = character
+				}, null, TryHandleRequestException);
+		}
 	}
 }
